Import review provenance evidence only says yes or no on whether the exact source-row identities match the expected count. When the answer is no, DataService code should also be able to learn how many identities are missing and which planned rows have none, so a shortfall can be explained.

AllExact compares ExpectedCount with ExactSourceRowIdentities.Count and returns a bool. That is enough to stop a review, but it drops the detail that explains the stop. With 3 expected and 2 distinct identities the answer is false, and it is just as false with 0 identities. Code that wants to tell these cases apart has to redo the subtraction and compare Planned with the set itself. The evidence already holds both, so it is the right place to answer.

I want two separate answers, because they can differ. The first is the size of the shortfall against ExpectedCount. The second is the planned rows whose SourceRowIdentity is not in the set. The account source registry passes sourceMutations.Length as the expected count and the planned rows as a separate argument, so I should not assume that the two sizes agree. Deriving one answer from the other would probably be wrong for some imports. I leave AllExact as it is, since existing decisions probably rest on its strict equality. I also make the new members methods rather than properties, because a record prints its public properties in ToString and that text has no reason to change.

Take 3 expected, the set {a, b} and planned rows a, b and c. Today the evidence yields only false. Afterwards it also yields a shortfall of 1 and the single row c. With 2 expected and 3 identities in the set, AllExact is false as well, yet nothing is missing, so the shortfall must be 0 and not -1. The comment should say so, or a reader could take 0 to mean that all is well.

Membership follows whatever comparer the set was built with, so no second comparison rule appears. Two planned rows that share an uncovered identity are both returned, in planned order. Evidence from Inconsistent has no planned rows, so its list is empty while its shortfall equals the expected count. Tests should pin down the short, exact and oversized sets, the repeated identity and the Inconsistent case. The file's opening comment describes only the yes-or-no report, so it needs to cover the new answers too.

@@ -3,7 +3,8 @@
  * source-row provenance and account removal outcomes. The binding record mirrors
  * AccountSourceBindingInfo field for field and converts both ways through FromInfo and ToInfo. The
  * provenance evidence record pairs planned provenance rows with a set of exact source-row
- * identities and reports whether that set reaches the expected count.
+ * identities and reports whether that set reaches the expected count, how many identities it is
+ * short of that count and which planned rows it does not cover.
  */
 using ZenviVia.FinanceCore;
 using Microsoft.Data.Sqlite;
@@ -113,6 +114,22 @@
         public bool AllExact => ExpectedCount == ExactSourceRowIdentities.Count;
 
         /// <summary>
+        /// Gives how far the set falls short of the expected count, so 3 expected and 2 distinct
+        /// identities gives 1. A set larger than expected gives 0, although AllExact is false.
+        /// </summary>
+        public int GetMissingExactCount() =>
+            Math.Max(0, ExpectedCount - ExactSourceRowIdentities.Count);
+
+        /// <summary>
+        /// Lists, in planned order, the planned rows whose identity is not in the exact set. Rows
+        /// that share an uncovered identity are all listed.
+        /// </summary>
+        public IReadOnlyList<AccountSourceRowProvenanceRecord> GetPlannedWithoutExactIdentity() =>
+            Planned
+                .Where(row => !ExactSourceRowIdentities.Contains(row.SourceRowIdentity))
+                .ToArray();
+
+        /// <summary>
         /// Has no planned rows and an empty ordinal set, so AllExact is false unless expectedCount
         /// is 0.
         /// </summary>
